The net strip's texture is always spread by each point's horizontal offset. Where the projected line climbs steeply, a long stretch of it gets only a sliver of the texture, so the pattern looks stretched. Let whoever sets up the component choose in the inspector to spread the texture evenly by distance along the line instead. The present horizontal spread must stay the default, so existing nets look the same. Also, a line with no extent in the chosen measure, such as one whose ends share an x, should get a U of 0, not an undefined value.

Today U comes only from x. UpdateMesh takes the absolute x difference between the last and first points as distance, and each point's U is its own absolute x offset from the first point divided by that. The top row and the bottom row both do this division, one with V at 1 and one with V at 0. The y and z of the points play no part in it.

That is fine for a line that runs mostly sideways, and poor for one that climbs. Take the points (0,0,0), (3,4,0) and (6,4,0). The x span is 6, so U comes out as 0, 0.5 and 1. The first segment is 5 units long and the second only 3, yet each receives half of the texture, so the net pattern is visibly coarser on the climb than on the flat part.

Measuring along the line fixes this. The same three points have a running length of 0, 5 and 8, which gives U values of 0, 0.625 and 1, and each unit of line then gets the same share of texture. I measure in all three axes with Vector3.Distance, because the points are the real top edge of the strip and depth along that edge stretches the pattern just as height does.

I make this a choice and not a replacement. A horizontal spread is a reasonable look for a net seen from the front, and scenes already set up probably rely on it. A serialized enum with HorizontalSpan as its first value and as the field's initial value keeps current components on the present behaviour and shows readable names in the inspector. A bool would work too, but its name would have to explain what false means. The selection belongs on the component and not in UpdateMesh's signature: RandomPolarNetVisual calls it with only the list of points, and that call goes on compiling and meaning the same thing.

The two rows need identical U values, and at present each row works out its own offset. Adding a second measure to both loops would double the branching and leave two places that could drift apart. I prefer one helper, GetTextureU, that returns one value per point, with both loops reading from it by index. A running length also suits a single pass better than a per-point formula, since each value depends on all the segments before it.

The division has a weak spot that the helper should settle for both measures. If the first and last points share an x, distance is 0. For (2,0,0) and (2,3,0) both rows compute 0 / 0, which is NaN in floating point, and a middle point with a different x would get infinity. A single point has the same problem, as it is both first and last. The helper divides only when the total is greater than zero and returns 0 otherwise. With the default measure that vertical line gets U of 0 at both points, which is dull but valid; with the length measure it gets 0 and 1, which is what one would want there.

A line that doubles back in x is a related case. With x values 0, 4 and 2 at constant y and z, the horizontal measure gives 0, 2 and 1, so the texture runs past its edge in the middle. I leave that result alone, because it is defined and belongs to the default look. The length measure gives 0, about 0.667 and 1, since the running total never decreases and the last offset equals the total. Repeated neighbouring points only add a zero-length segment and share a U.

An empty list needs care in the horizontal branch, which reads the first and last points, so it keeps a check on the count. The length branch simply does not loop. In both cases the helper returns an empty list and the two loops have nothing to index. The cost is one extra list of floats per call, which is small beside the vertex and uv lists that UpdateMesh already fills.

Tests should pin the three-point line above under both settings, checking that the top and bottom rows carry equal U values. They should also cover the shared-x pair under both settings and a single point, asserting that no U is NaN or infinite. The default setting on the three-point line must still give 0, 0.5 and 1, which guards the look of existing nets. The header comment also needs a line about U, as the measure is now something a reader has to know about.

@@ -1,6 +1,7 @@
 /*
  * Builds a strip mesh that hangs from a projected line. The input points form the top row, with V
  * = 1. Each point's copy, dropped to y 0 and pulled back in z, forms the bottom row, with V = 0.
+ * U runs along the strip, measured by x offset or by line length as _textureFit says.
  * The one Mesh made in Awake is cleared and refilled on each call.
  */
 using UnityEngine;
@@ -9,7 +10,14 @@
 public class NetProjectionMesh : MonoBehaviour
 {
     [SerializeField] private MeshFilter _meshFilter;
+    [SerializeField] private TextureFit _textureFit = TextureFit.HorizontalSpan;
     private Mesh _mesh;
+
+    private enum TextureFit
+    {
+        HorizontalSpan,
+        LineLength
+    }
 
     private void Awake()
     {
@@ -30,18 +38,12 @@
 
         vertices.AddRange(lineProjectionPoints);
 
-        float distance = 0f;
-        if (lineProjectionPoints.Count > 0)
-        {
-            // U is each point's x offset from the first point divided by this total x span, which
-            // runs from 0 at the first point to 1 at the last.
-            distance = Mathf.Abs(lineProjectionPoints[lineProjectionPoints.Count - 1].x - lineProjectionPoints[0].x);
-        }
+        // The top and bottom rows share one U per point.
+        var textureU = GetTextureU(lineProjectionPoints);
 
         for (int point = 0; point < lineProjectionPoints.Count; point++)
         {
-            var offset = Mathf.Abs(lineProjectionPoints[point].x - lineProjectionPoints[0].x);
-            uvs.Add(new Vector2(offset / distance, 1f));
+            uvs.Add(new Vector2(textureU[point], 1f));
         }
         
         for (int point = 0; point < lineProjectionPoints.Count; point++)
@@ -51,8 +53,7 @@
             // -transform.position.z.
             vertices.Add(new Vector3(projectionPoint.x, 0f, Mathf.Max(-transform.position.z, projectionPoint.z - 10f)));
 
-            var offset = Mathf.Abs(lineProjectionPoints[point].x - lineProjectionPoints[0].x);
-            uvs.Add(new Vector2(offset / distance, 0f));
+            uvs.Add(new Vector2(textureU[point], 0f));
 
             if (point < lineProjectionPoints.Count - 1)
             {
@@ -76,4 +77,38 @@
         _mesh.RecalculateNormals();
         _meshFilter.mesh = _mesh;
     }
+
+    // Each point's offset from the first point, divided by the total, so that U is 0 at the first
+    // point and 1 at the last. Without any extent to divide by, every U is 0.
+    private List<float> GetTextureU(List<Vector3> points)
+    {
+        var textureU = new List<float>(points.Count);
+        float total = 0f;
+
+        if (_textureFit == TextureFit.LineLength)
+        {
+            for (int point = 0; point < points.Count; point++)
+            {
+                if (point > 0)
+                {
+                    total += Vector3.Distance(points[point - 1], points[point]);
+                }
+                textureU.Add(total);
+            }
+        }
+        else if (points.Count > 0)
+        {
+            total = Mathf.Abs(points[points.Count - 1].x - points[0].x);
+            for (int point = 0; point < points.Count; point++)
+            {
+                textureU.Add(Mathf.Abs(points[point].x - points[0].x));
+            }
+        }
+
+        for (int point = 0; point < textureU.Count; point++)
+        {
+            textureU[point] = total > 0f ? textureU[point] / total : 0f;
+        }
+        return textureU;
+    }
 }
